Volumes tuned in the sound-testing panel do not last. Save only changes the values in memory, and when the panel is built again every sound it scans is listed at full volume once more, next to any entry it already had. The slider also ignores the dropdown, so the level left from one sound can be saved onto the next.

Saved volumes should survive a restart, each sound should have one entry, and choosing a sound should show its stored level, dropping any unsaved adjustment. Play should use the level shown. Otherwise tuning has to be repeated every session.

The panel looks as if it stores volumes, but it does not. SaveOnClick copies mSlider.value into every SoundInfo whose name matches mCurrentSoundName and then calls SaveObj, whose body is empty. The number lives only as long as SoundConfig's list does, so a restart loses all the tuning.

The building of the list makes this worse. For each scanned name CreateSoundList makes a new SoundInfo, gives it a volume of 1.0f and adds it to SoundConfig.Instance.m_VolumeList. The comment above the list check says plainly that a list which already has entries is kept and the scanned names are appended. If the panel wakes a second time while that list is alive, each name therefore gets a second entry at full volume beside the tuned one.

The third gap is between the dropdown and the slider. DrdOnChanged updates the name and the description text, and then it ends. The slider stays where the previous sound left it. That is confusing to look at, and it also does harm, because Save writes whatever the slider holds to whichever sound is now selected.

Take "nice" tuned to 0.3 and saved, followed by choosing "amazing". Under the present lines the slider still reads 0.3 while the entry for "amazing" holds 1.0, and a click on Save turns "amazing" down to 0.3 without anyone having meant it. Under the new lines the slider moves to 1 when "amazing" is chosen, and it goes back to 0.3 when "nice" is chosen again. Saving straight after a selection then leaves the value as it was.

For storage I want a small text file under Application.persistentDataPath, one name=volume pair per line. PlayerPrefs would also work, but these are tuning values that somebody probably wants to read, compare or carry to another machine, and a plain file suits that better. The Audio folder under Application.dataPath is the wrong home, because it holds the assets being scanned and may not be writable in a built player.

The file holds only sounds that have actually been saved. Writing out the whole volume list would be shorter, but it would freeze 1.0 for every untouched sound and would forget a saved level as soon as its clip was missing from the folder for one run. A separate dictionary, mSavedVolumes, avoids both: it is read before the list is built, gets the new value in SaveOnClick, and is written out whole by SaveObj. The lines are sorted so that the file stays stable between saves.

Number formatting needs care. On a machine whose locale uses a decimal comma, a default ToString gives "0,3", and another machine could misread it or refuse it. I write with the "R" format and the invariant culture and parse with the invariant culture too, so 0.3 is stored as "nice=0.3" and comes back as the same float. This is the only reason for the System.Globalization import.

Reading has to put up with a file edited by hand. A line with no equals sign, with nothing before it, or with something unparsable after it is skipped, and that sound keeps its ordinary volume. The split is at the last equals sign, so a clip name that contains one still works. A parsed number is clamped to the range from 0 to 1, so "nice=5" is read as 1. A missing file simply means that nothing has been saved yet.

In CreateSoundList I look for an existing entry first and create one at 1.0f only when there is none. A saved volume, if there is one, then goes onto that entry. I let the saved value win over a value already in the list, since it is the last level somebody chose on purpose. One result to know about is that a .mp3 and a .wav with the same bare name now share a single entry, although both still appear in the dropdown. Save already treated them as one sound by matching on the name, so the shared entry fits.

Moving the slider from code has a trap. Assigning mSlider.value raises the slider's change event, which is presumably wired to SliderOnValueChanged, and that handler writes to a shared audio source. DrdOnChanged also runs while the panel is waking, when the sound singletons may not be ready yet. Even later, merely picking a name should not change the loudness of something already playing. The mSyncingSlider flag makes the handler ignore moves that come from the selection, while a drag by the user still takes effect at once.

Since a selection no longer reaches the audio source through the slider event, Play has to do it. The body that picks the source and sets its volume moves into ApplySliderVolume, which the slider handler calls for a real drag and PlayOnClick calls before it looks for the clip. With "nice" stored at 0.3, choosing it and pressing Play sets the source to 0.3 first. At present Play leaves the source at whatever it was last set to, possibly for another sound.

That volume belongs to the whole shared source, as the comment there already says, so after a Play the source keeps that level for any other clip it plays. Dragging the slider has the same effect today, so I accept it. What still has to be checked is whether the play methods in SoundControl also scale by the SoundInfo volume. If they do, a saved level is applied twice, and that would already be so today for a sound that is saved and then played with the slider untouched.

An unsaved adjustment is lost when another sound is chosen. I considered keeping it per sound, but then the slider could show a level that is neither stored nor marked as pending. Showing the stored value each time is easier to trust. If writing the file fails, the exception surfaces as any other would, and the entry in memory already has the new level for the rest of the session.

A test should save "nice" at 0.3, build the panel again with an empty volume list, and expect 0.3 in the entry and on the slider. Building it again with the list still filled should give one entry per name. It should also check that choosing "amazing" afterwards shows 1, that the selection alone leaves both audio sources untouched, that a malformed line in the file is passed over, and that the round trip holds under a decimal-comma culture.

@@ -4,12 +4,15 @@
  * fixed description for the selected name. Awake must build the list and the descriptions before
  * calling DrdOnChanged, because that handler reads the filled options and dictionary. The
  * dropdown, slider and buttons then drive the shared SoundControl and MusicControl singletons:
- * Play fires the matching clip, the slider sets the live volume of the matching audio source, and
- * Save copies the slider value into the matching SoundInfo entry.
+ * choosing a name moves the slider to its stored volume, Play fires the matching clip at the
+ * slider's level, the slider sets the live volume of the matching audio source, and Save copies
+ * the slider value into the matching SoundInfo entry and writes it to a text file under
+ * Application.persistentDataPath, from which the next Awake restores it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZalvoRo;
 using UnityEngine.UI;
@@ -20,10 +23,27 @@
 	public Text mSoundText;
 
 	/// <summary>
-	/// Name of the selected dropdown option, set by DrdOnChanged; SliderOnValueChanged and
-	/// SaveOnClick use it to pick the target audio source and SoundInfo.
+	/// Name of the selected dropdown option, set by DrdOnChanged; ApplySliderVolume,
+	/// ShowStoredVolume and SaveOnClick use it to pick the target audio source and SoundInfo.
 	/// </summary>
 	private string mCurrentSoundName;
+
+	/// <summary>
+	/// Name of the volume file under Application.persistentDataPath; each line is name=volume.
+	/// </summary>
+	private const string VolumeFileName = "sound_volumes.txt";
+
+	/// <summary>
+	/// Volumes stored with Save, keyed by sound name. Only saved sounds are in here, and a name
+	/// whose clip is missing from the Audio folder keeps its value.
+	/// </summary>
+	private Dictionary<string,float> mSavedVolumes = new Dictionary<string,float>();
+
+	/// <summary>
+	/// True while ShowStoredVolume moves the slider, so that SliderOnValueChanged can tell this
+	/// from a drag by the user.
+	/// </summary>
+	private bool mSyncingSlider = false;
 
 	/// <summary>
 	/// Maps a sound name to the text shown in mSoundText; filled once by CreateSoundKeyDesc.
@@ -60,8 +80,11 @@
 		Drd_IPList.captionText.text= "下拉选择";
 		Drd_IPList.options.Clear();
 
-		// A missing or empty list is replaced; a list that already has entries is kept, and the
-		// scanned names are appended to it below.
+		// The saved volumes must be known before the entries are filled in below.
+		LoadSavedVolumes();
+
+		// A missing or empty list is replaced; a list that already has entries is kept, and only
+		// the scanned names it does not hold yet are appended to it below.
 		if(SoundConfig.Instance.m_VolumeList==null || SoundConfig.Instance.m_VolumeList.Count==0)
 		{
 			SoundConfig.Instance.m_VolumeList = new List<SoundInfo>();
@@ -96,8 +119,8 @@
 				tempList.Add(str);
 			}
 		}
-		// The names are sorted before being added to both the dropdown and the volume list, so
-		// both get them in the same alphabetical order.
+		// The names are sorted first, so the dropdown lists them alphabetically and new entries
+		// join the volume list in the same order.
 		tempList.Sort();
 
 		foreach (var item in tempList)
@@ -106,12 +129,23 @@
 			op.text = item;
 			Drd_IPList.options.Add(op);
 
-			SoundInfo info = new SoundInfo();
-			info.name = item;
-			// Each scanned sound starts at full volume (1.0); the slider changes this only when
-			// Save is clicked.
-			info.volume = 1.0f;
-			SoundConfig.Instance.m_VolumeList.Add(info);
+			SoundInfo info = FindSoundInfo(item);
+			if(info==null)
+			{
+				// A sound without an entry starts at full volume (1.0).
+				info = new SoundInfo();
+				info.name = item;
+				info.volume = 1.0f;
+				SoundConfig.Instance.m_VolumeList.Add(info);
+			}
+
+			// A saved volume wins over the default and over the value already in the list; after
+			// this the slider changes it only when Save is clicked.
+			float savedVolume;
+			if(mSavedVolumes.TryGetValue(item,out savedVolume))
+			{
+				info.volume = savedVolume;
+			}
 		}
 
 
@@ -178,6 +212,73 @@
 		{
 		    mSoundText.text = mCurrentSoundName+"="+keyDesc[mCurrentSoundName];
 		}
+
+		ShowStoredVolume();
+	}
+
+	/// <summary>
+	/// Moves the slider to the stored volume of the selected sound. The audio sources are left
+	/// alone; PlayOnClick applies the level when the sound is played.
+	/// </summary>
+	private void ShowStoredVolume()
+	{
+		SoundInfo info = FindSoundInfo(mCurrentSoundName);
+		if(info==null)
+		{
+			return;
+		}
+
+		mSyncingSlider = true;
+		mSlider.value = info.volume;
+		mSyncingSlider = false;
+	}
+
+	private SoundInfo FindSoundInfo(string soundName)
+	{
+		foreach (var item in SoundConfig.Instance.m_VolumeList)
+		{
+			if(string.Equals(soundName,item.name))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private string GetVolumeFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath,VolumeFileName);
+	}
+
+	/// <summary>
+	/// Reads the volume file into mSavedVolumes. Lines that are not name=volume are skipped, and
+	/// a missing file means that nothing has been saved yet.
+	/// </summary>
+	private void LoadSavedVolumes()
+	{
+		mSavedVolumes.Clear();
+
+		string filePath = GetVolumeFilePath();
+		if(!File.Exists(filePath))
+		{
+			return;
+		}
+
+		foreach (var line in File.ReadAllLines(filePath))
+		{
+			// The last "=" is the separator, so a sound name may contain one itself.
+			int splitIndex = line.LastIndexOf('=');
+			if(splitIndex<=0)
+			{
+				continue;
+			}
+
+			float volume;
+			if(float.TryParse(line.Substring(splitIndex+1),NumberStyles.Float,CultureInfo.InvariantCulture,out volume))
+			{
+				mSavedVolumes[line.Substring(0,splitIndex)] = Mathf.Clamp01(volume);
+			}
+		}
 	}
 
 
@@ -185,10 +286,12 @@
 	/// <summary>
 	/// Compares the selected option's text against each known name in turn and calls the matching
 	/// play method. A name not listed here, such as an extra file in the folder, plays nothing. The
-	/// two background names go to MusicControl and all the others to SoundControl.
+	/// two background names go to MusicControl and all the others to SoundControl. The slider value
+	/// is applied to the audio source first, so the clip is played at the level shown.
 	/// </summary>
 	public void PlayOnClick()
 	{
+		ApplySliderVolume();
 
 		//单次
 		if(string.Equals(Drd_IPList.options[Drd_IPList.value].text,"explosive_three"))
@@ -339,17 +442,41 @@
 			if(string.Equals(mCurrentSoundName,item.name))
 			{
 				item.volume = mSlider.value;
+				mSavedVolumes[item.name] = mSlider.value;
 			}
 		}
 
 		SaveObj();
 	}
 
+	/// <summary>
+	/// Writes all saved volumes to the volume file, replacing its content. The invariant culture
+	/// keeps the decimal point the same on every machine.
+	/// </summary>
 	private void SaveObj()
 	{
+		List<string> lines = new List<string>();
+		foreach (var item in mSavedVolumes)
+		{
+			lines.Add(item.Key+"="+item.Value.ToString("R",CultureInfo.InvariantCulture));
+		}
+		lines.Sort();
+
+		File.WriteAllLines(GetVolumeFilePath(),lines.ToArray());
 	}
 
 	public void SliderOnValueChanged()
+	{
+		// Choosing a sound also moves the slider, but must not change what is playing.
+		if(mSyncingSlider)
+		{
+			return;
+		}
+
+		ApplySliderVolume();
+	}
+
+	private void ApplySliderVolume()
 	{
 		// These are the same two background names as in PlayOnClick. The volume is set on the
 		// whole shared audio source, so it applies to any clip that source plays. It is not stored
